The cache lookup spells out "compute the value, store it if accepted, return it" twice, once for an expired entry and once for a missing one, so any change to how entries are stored has to be made in both places. Dropping an entry also checks for the key needlessly. Each rule should be stated once, with results, expiry and locking unchanged for callers.

The lookup in GetCacheItem splits on whether the key is in the dictionary. When it is, the code checks the expiry and returns the stored object, or else runs the factory, asks addtocache, stores a CacheItem and returns the value. When it is not, a bare block runs the same factory, the same predicate and the same store again. The two tails differ only in a comment. The distinction they suggest does not exist, because an expired entry and an absent one both mean there is nothing usable. If someone adds a field to CacheItem and fills it in one copy only, refreshed and first-time entries quietly diverge.

The only real question is whether there is an unexpired entry, so I want one condition for that and one path for everything else. TryGetValue fits, since it also replaces the ContainsKey call and the two indexer reads that follow it with a single lookup. I considered moving the shared tail into a private helper called from both branches, but that keeps a branch with no purpose and passes four arguments around for it. I declare the item variable on its own line rather than inline in the call, so the code does not depend on a newer language version.

Take a key holding 1 with an expiry of 12:00:00. At exactly 12:00:00 the present comparison, now <= Expires, still returns 1, and the new condition keeps that inclusive bound. At 12:00:01 with a factory that yields 2, both forms return 2, and if the predicate accepts it the entry becomes 2 with the new expiry. If the predicate rejects it, both return 2 and leave the old entry holding 1 in place, so the next call computes again. For a key that was never stored, TryGetValue is false, the expiry is not examined, and the factory runs as it does today.

The remaining comment on rejected values has to be reworded, because the shared path also serves keys with no entry at all; it should speak of an expired entry only where one exists. The factory still runs inside the lock, so the note above the lock about slow factories and second callers stays true. A factory that itself touches the cache also behaves as before: the entry is examined before the factory runs, and the store goes through the indexer, which adds or overwrites as needed.

ExpireCacheItem has a smaller form of the same redundancy: it asks ContainsKey before Remove, although Remove on an absent key simply returns false. Calling Remove alone gives the same outcome, including the ArgumentNullException for a null key, which both dictionary methods raise. Tests should pin down a hit, an expired entry with an accepting and with a rejecting predicate, a missing key with both predicates, and expiring a key that was never stored.

@@ -42,40 +42,23 @@
             // of computing it again.
             lock (_lockObject)
             {
-                if (cache.ContainsKey(key))
-                {
-                    //Check Expires
-                    if (DateTime.UtcNow <= cache[key].Expires)
-                        return (T) cache[key].Object;
+                CacheItem item;
+                if (cache.TryGetValue(key, out item) && DateTime.UtcNow <= item.Expires)
+                    return (T) item.Object;
 
-                    var v = implementation();
+                var v = implementation();
 
-                    // A rejected value is still returned, but the expired entry stays in the
-                    // dictionary and is recomputed again on the next call.
-                    if (addtocache(v))
-                        cache[key] = new CacheItem
-                        {
-                            Key = key,
-                            Expires = expires,
-                            Object = v
-                        };
+                // A rejected value is still returned, but an expired entry, if there is one, stays
+                // in the dictionary and the value is computed again on the next call.
+                if (addtocache(v))
+                    cache[key] = new CacheItem
+                    {
+                        Key = key,
+                        Expires = expires,
+                        Object = v
+                    };
 
-                    return v;
-                }
-
-                {
-                    var v = implementation();
-
-                    if (addtocache(v))
-                        cache[key] = new CacheItem
-                        {
-                            Key = key,
-                            Expires = expires,
-                            Object = v
-                        };
-
-                    return v;
-                }
+                return v;
             }
         }
 
@@ -83,7 +66,7 @@
         {
             lock (_lockObject)
             {
-                if (cache.ContainsKey(key)) cache.Remove(key);
+                cache.Remove(key);
             }
         }
 
